A tile whose MaximumSize is smaller than its layout cell is always centred in that cell, in both directions. The panel has no say in this, so a row of capped tiles cannot line up along the left, top or any other edge, and large and normal tiles cannot be treated differently.

Let the layout container for each tile state be told where a capped tile sits in its cell: any edge, corner or the centre. Centring must stay the default, with the same pixel rounding. A new choice need only apply from the next layout pass.

When a tile has a MaximumSize smaller than the cell the layout hands it, the positioning code shrinks the rectangle to the maximum and shifts it by half of the leftover space. It does this once for the width and once for the height, and the division by two is written straight into both branches. Nothing on the container can influence it, so centring is not a default but the only possible outcome.

That is awkward for a tile panel. If the cells are wide and the tiles are capped, every tile floats in the middle of its cell with a gap on both sides, and the first column never meets the left edge of its cells. If tiles in one row have different maximum heights, their tops do not line up either, because each is centred on its own. Both are ordinary things to want to change, and this is where the final rectangle is decided, so the choice belongs here.

The container is built for the tiles of one state, and the panel keeps one for normal tiles and one for large tiles. A setting on the container therefore gives a separate choice per state at no extra cost. I make it a property rather than a constructor argument: the panel constructs both containers with just itself and the state, and those calls should go on compiling and giving centred tiles. The property starts at MiddleCenter, so a panel that never touches it gets what it gets today.

For the type I use ContentAlignment from System.Drawing, which the code already relies on for its rectangles and sizes. Its nine values are exactly the combinations of left, centre and right with top, middle and bottom. Two separate enums for the horizontal and vertical parts would be just as expressive, but they would mean either two new types or a dependency on ones I have not checked. A plain pair of offsets would be more flexible than anyone needs, and harder to read at the point where it is set.

The arithmetic splits naturally into two small helpers, one per direction. Each receives the space left over in its direction and returns how far to move the tile from the cell's near edge: nothing for left or top, all of it for right or bottom, and half otherwise. The two conditions that decide whether a maximum applies stay exactly as they are, so a maximum of zero or less still means no limit, and a maximum equal to the cell still leaves the rectangle alone. The offset has to be taken while the rectangle still holds the full cell size, so the shift stays ahead of the assignment that shrinks the width or height.

Take a cell at X 10 that is 300 wide, with a tile capped at 200. Under the present lines X becomes 10 plus 50, which is 60, and the width becomes 200. Under the new lines the default gives the same 60. With any of the left values X stays at 10, and with any of the right values it becomes 110, so the tile's right edge lands on 310, the right edge of the cell.

The odd pixel deserves a check of its own. With a cell at Y 0 that is 201 high and a maximum height of 100, the leftover is 101. Today the integer division moves the tile down by 50, and the middle values keep doing exactly that. The top values leave Y at 0, and the bottom values move it by the full 101, so the tile ends flush at 201. No rounding is involved at either edge, which is why the helper returns the whole gap there instead of doubling a half.

A value outside the enum, from a cast for instance, falls into the default branch of both helpers and centres the tile. I prefer that to throwing, since it lands on the long-standing behaviour. Left and right are physical sides: I do no mirroring for right-to-left layouts and say so on the property. If the panel wants mirroring, it can pass the opposite value.

Setting the property does not start a layout. The value is only read while a tile is being positioned, so it takes effect on the next pass, and I document that too. Whoever sets it on a live panel will have to ask for a layout; how the panel does that best still has to be checked there. The two comments that state centring as a fact must change as well, or they would be wrong for eight of the nine values.

A test should pin the default first: the two cells above, giving X 60 and Y 50. Then it should take one corner such as BottomRight and expect 110 and 101, and TopLeft, expecting 10 and 0. A mixed value such as MiddleLeft proves that the directions are independent. A tile capped in width only should keep its full cell height and its Y whatever the alignment, because the height branch is never entered.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Layout container for the tiles of one state (normal or large); it turns layout rectangles
-    /// into tile bounds, empty-area bounds and the drop-area bounds on the panel.
+    /// into tile bounds, empty-area bounds and the drop-area bounds on the panel. A tile that its
+    /// MaximumSize keeps smaller than its cell is placed in the cell by <see cref="TileAlignment"/>.
     /// </summary>
     class TileLayoutContainer : ILayoutContainer
     {
         private TileState state;
         private UltraTilePanel tilePanel;
+        private ContentAlignment tileAlignment = ContentAlignment.MiddleCenter;
 
         public TileLayoutContainer(UltraTilePanel tilePanel, TileState state)
         {
@@ -19,6 +21,17 @@
             this.state = state;
         }
 		#region New Code
+
+        /// <summary>
+        /// Where a tile sits in its cell when its MaximumSize is smaller than the cell. The default
+        /// is the centre. Left and right are physical sides and are not mirrored for right-to-left.
+        /// A new value is used from the next layout pass; setting it does not start one.
+        /// </summary>
+        public ContentAlignment TileAlignment
+        {
+            get { return this.tileAlignment; }
+            set { this.tileAlignment = value; }
+        }
 
         #region ILayoutContainer Members
 
@@ -63,19 +76,18 @@
             Size tileMaximumSize = tileItem.Tile.SettingsResolved.MaximumSize;
 
             // A maximum of zero or less means no limit in that direction. A smaller maximum
-            // centres the tile in its cell: a 300-wide cell with a maximum of 200 gives X += 50
-            // and Width = 200.
+            // aligns the tile in its cell: a 300-wide cell with a maximum of 200 gives Width = 200
+            // and X += 0, 50 or 100 for left, centre or right.
             if (0 < tileMaximumSize.Width && tileMaximumSize.Width < rect.Width)
             {
-                rect.X += (rect.Width - tileMaximumSize.Width) / 2;
+                rect.X += this.GetHorizontalOffset(rect.Width - tileMaximumSize.Width);
                 rect.Width = tileMaximumSize.Width;
             }
 
-            // The same centring applies vertically; integer division drops an odd pixel, so a gap
-            // of 101 gives a top offset of 50.
+            // The same alignment applies vertically, independently of the horizontal one.
             if (0 < tileMaximumSize.Height && tileMaximumSize.Height < rect.Height)
             {
-                rect.Y += (rect.Height - tileMaximumSize.Height) / 2;
+                rect.Y += this.GetVerticalOffset(rect.Height - tileMaximumSize.Height);
                 rect.Height = tileMaximumSize.Height;
             }
 
@@ -84,6 +96,44 @@
 
         #endregion //ILayoutContainer Members
 
+        // Returns how far a tile moves right from the left edge of its cell, given the width that
+        // the tile leaves free.
+        private int GetHorizontalOffset(int freeWidth)
+        {
+            switch (this.tileAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
+        }
+
+        // Returns how far a tile moves down from the top edge of its cell. Integer division drops
+        // an odd pixel when centring, so a free height of 101 gives an offset of 50.
+        private int GetVerticalOffset(int freeHeight)
+        {
+            switch (this.tileAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    return freeHeight / 2;
+            }
+        }
+
         #endregion // New Code
     }
 }
